The component tests can pass even when a Vector3 component is dropped or mishandled. The warp's only target has y = 0, which a new transform probably already holds. The closest-position case only moves x. The tests should catch a broken axis on every component.

The warp test sends a single target, (-4, 0, 9), through `WarpAvailable` to the transform and reads the position back. The y component is 0, and a newly created transform probably starts at zero. So a warp path that never wrote y, or that reused a stale value, would still match. The region test has the same blind spot. Its only `GetClosestPosition` input, (5, 1.5, -0.5), clamps to (1, 1.5, -0.5). Its own comment says only x moves. A wrapper that passed y and z through unchanged, or that mixed up the lower and upper bounds on those axes, would still produce the expected value.

I keep the existing assertions and add stronger cases after them. Swapping the warp target for one without a zero would drop the zero case, which is worth keeping. A second warp, to (7, -3, 0.5), has no zero component and differs from the first on every axis. It checks that every axis arrives through the forwarded argument array and that the latest warp replaces the earlier one. With the present single warp, a setter that ignored y would leave the transform at (-4, 0, 9) and pass. With the second warp it would leave y at 0 instead of -3 and fail.

For the region, the box spans x -1..1, y 0..2 and z -1..1. (-5, -3, 7) is outside on every axis, so x and y clamp to their lower bounds and z to its upper bound, giving (-1, 0, 1). (0.5, 2.5, 0.25) is outside only above the box, so only y moves, down to 2, giving (0.5, 2, 0.25). That pins the upper y bound, which nothing reaches today. A point inside, (0.5, 0.5, 0.5), must come back unchanged, so the wrapper cannot invent a clamp where none applies.

All the expected values are exactly representable floats, and `Math.Clamp` returns a bound or the input unchanged, so exact equality through `Assert.Equal` is safe. The existing comment about x moving stays true for its own case. Each new case gets a short comment in the same style.

@@ -53,6 +53,11 @@
 		warp.Warp(new Vector3(-4, 0, 9));
 
 		Assert.Equal(new Vector3(-4, 0, 9), *Host.At<Vector3>(transform.Pointer, "position"));
+		// The first target's y is 0, which a new transform likely holds already, so a second warp with
+		// no zero component checks that every axis is written and that the latest warp wins.
+		warp.Warp(new Vector3(7, -3, 0.5f));
+
+		Assert.Equal(new Vector3(7, -3, 0.5f), *Host.At<Vector3>(transform.Pointer, "position"));
 	}
 
 	[Fact]
@@ -78,5 +83,11 @@
 		// With center (0, 1, 0) and extents (1, 1, 1), the box spans x -1..1, y 0..2 and z -1..1.
 		// So (5, 1.5, -0.5) clamps to (1, 1.5, -0.5), and only x moves.
 		Assert.Equal(new Vector3(1, 1.5f, -0.5f), region.GetClosestPosition(new Vector3(5, 1.5f, -0.5f)));
+		// (-5, -3, 7) lies outside on every axis, so x and y clamp to their lower bounds and z to its upper one.
+		Assert.Equal(new Vector3(-1, 0, 1), region.GetClosestPosition(new Vector3(-5, -3, 7)));
+		// (0.5, 2.5, 0.25) is outside only above the box, so only y moves, down to 2.
+		Assert.Equal(new Vector3(0.5f, 2, 0.25f), region.GetClosestPosition(new Vector3(0.5f, 2.5f, 0.25f)));
+		// A position inside the box is already the closest one.
+		Assert.Equal(new Vector3(0.5f, 0.5f, 0.5f), region.GetClosestPosition(new Vector3(0.5f, 0.5f, 0.5f)));
 	}
 }
